When the ending finishes its fade to black, one long stretch of Update records speedrun and randomizer times, stores seeds, unlocks trophies, saves settings and sets up the ending cutscene. The same speedrun condition is tested twice in a row, and the rules for each kind of run are hard to tell apart. Please restructure this so that each job stands on its own and Update reads as the sequence of the ending. The opening wait should also take its length from its existing duration constant. Players must see no difference: same times, seeds, trophies, order and pacing.

The end of the fade is where this state does nearly all its real work, and it does it in one go. Inside a single branch of Update the code stores the last effective time, unlocks the Speedrunner trophy, compares best times, stores randomizer times with their seeds, ends the tracker, writes Settings.xml, unlocks Hard and Mercy, blacks out the screen and creates the cutscene. Nothing in that stretch is wrong as such, but the step that matters to the sequence, moving on to WAIT_FOR_PRIMARY_ENDING_TO_FINISH, sits at the very bottom.

The bookkeeping is the part most likely to be changed wrongly. The condition for a speedrun that is not a randomizer run is written out twice in succession, once for the trophy and once for the best time, and then a third test handles randomizer runs. To see that the cases exclude each other I have to compare the three conditions by eye. They do: the first two both require mIsRandomizer to be false and the third requires it to be true.

That exclusivity is what I want the structure to state. RecordRunTimes stores mLastEffectiveTimeFrames for every run and then goes one of two ways: a randomizer run goes to RecordRandomizerResult, otherwise a speedrun goes to RecordSpeedrunResult. A run that is neither gets only its last time, which is what the present conditions give it too. Testing the randomizer flag first matters, because a run can carry both flags, and such a run must not touch the regular best time or earn Speedrunner.

Take a plain speedrun with mEffectiveFrames of 48000 against a stored mBestEffectiveTimeFrames of 50000. Today the last time becomes 48000, the trophy is unlocked if it is still locked, and the best becomes 48000 because 48000 is below 50000. Under the new lines the randomizer test fails, the speedrun test passes, and RecordSpeedrunResult makes the same trophy check and the same comparison, so the same values come out.

Now take a run flagged as both speedrun and randomizer, again at 48000, with a stored randomizer best of 47000. Today both speedrun conditions fail, the last randomizer time becomes 48000, mLastSeed takes the run's seed, and the best time and mBestSeed stay because 48000 is not below 47000. The new code enters RecordRandomizerResult and does just that. In both versions mLastEffectiveTimeFrames is also set to 48000, since that assignment is unconditional.

That last point tempts me to go further. A comment says randomizer runs keep their own last and best times, yet they also overwrite the general last time. It could be an oversight, but a score screen probably reads that field, and changing it would alter what players see. I keep the assignment where every run reaches it and say so in its comment, so that the behaviour is at least stated.

The boundaries of the comparisons stay as they are. A stored best of 0 still means no record yet, so a first finish is always kept, and an equal time does not replace the best, because the test is strictly less than. For randomizer runs this means a tie keeps the older seed. The seed is written in the same block as the best time, so the two cannot drift apart.

There is one small inconsistency I do smooth out. The randomizer block writes its times through settingData but fetches the settings again through GetSettingsData to write the seeds. The two are probably the same object, otherwise the seeds would never reach the file that is written from settingData. Writing both through settingData makes it plain that the seed lands in the object that is saved, without depending on that assumption.

Order is the constraint I take most care over. The tracker call and the SaveObject call stay in Update between the recording step and the later trophies, so the settings are still written only after every time and seed field is set. Hard and Mercy are unlocked after that write, while Speedrunner is unlocked before it. Gathering all three trophies in one method would be tidier, but it would move an unlock across the save, and I do not know what the trophy manager does on an unlock. So Speedrunner stays with the speedrun result, and UnlockCompletionTrophies holds only Hard and Mercy.

I consider a small helper for the repeated pattern of checking IsUnlocked and then calling Unlock. It would save a few lines, but it would only hide a short check that reads well in place, and with three uses in two methods the gain is slight. I leave the pattern spelled out and fold the inner test into the method it belongs to.

The presentation work becomes ShowEndingCutscene: mBrightness goes to 0, the screen brightness and music volume go to 0, the render and camera scales return to 1, and then DIALOGUE_Ending is created and added as a UI state. Creating the cutscene after the scales are reset is the order used today, and I keep it. The assignment to mSubState does not move into that method. I want the transition to remain visible in Update, right after the call that makes it possible. It also loses its stray extra indentation.

Another way would be to give the bookkeeping a sub-state of its own. That would put the recording one Update later than the end of the fade, or the cutscene one Update later than the recording. It would be a change in pacing, however small, for no benefit to the player. Plain private methods called in sequence keep everything within the same Update, which is what the request calls for.

The opening wait gets the same treatment in miniature. Initialize sets mFrameCount to a literal 0 and explains that the wait therefore passes on the first Update, although BOSS_EXPLODE_DURATION exists to hold exactly that length. Assigning the constant, whose value is 0, gives the same count and the same immediate pass, and anyone who later wants a pause has one place to set it. The comment has to change with it, because it should now explain the constant's value rather than a bare number.

Callers are unaffected: THElsenova builds the state with the parameterless constructor, and every new method is private. A test should pin the four flag combinations of mIsSpeedRun and mIsRandomizer, each with a stored best of 0, a better one, an equal one and a worse one, checking times and seeds together. It should also check that the settings are saved once, after those fields are set and before Hard or Mercy is unlocked, and that the cutscene is added in the same Update.

@@ -3,7 +3,8 @@
  * seeds into the settings, unlocks trophies, saves the settings, plays the ending cutscene, and
  * then schedules a shutdown into a score screen or the credits. It is registered with the
  * game-state factory under "EndingState". Update steps through four sub-states using mFrameCount
- * as a timer, and returns false once the next state is scheduled.
+ * as a timer, hands the end-of-fade work to one method per job, and returns false once the next
+ * state is scheduled.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,8 +52,9 @@
     public override void Initialize()
     {
       mSubState = THEndingSubState.WAIT_FOR_BOSS_TO_EXPLODE;
-      // Because the count starts at 0, the wait phase passes on the first Update.
-      mFrameCount = 0;
+      // The count runs down from here; as the duration is 0, the wait phase passes on the first
+      // Update.
+      mFrameCount = BOSS_EXPLODE_DURATION;
       base.Initialize();
     }
 
@@ -86,41 +88,7 @@
               THSaveData saveData = THGame.mGame.GetCurrentSave();
               THSettingsData settingData = THGame.mGame.GetSettingsData();
              
-              // SPEEDRUN TRACKING
-
-              settingData.mLastEffectiveTimeFrames = saveData.mEffectiveFrames;
-              // The Speedrunner trophy is only for speedruns that are not randomizer runs.
-              if (saveData.mIsSpeedRun && !saveData.mIsRandomizer)
-              {
-                if (!THGame.mGame.GetTrophyManager().IsUnlocked(THTrophies.Speedrunner))
-                {
-                  THGame.mGame.GetTrophyManager().Unlock(THTrophies.Speedrunner);
-                }
-              }
-              if (saveData.mIsSpeedRun && !saveData.mIsRandomizer)
-              {
-                // A best time of 0 counts as no record yet, so the first finish is always stored;
-                // for example, a best of 50000 is replaced by a run of 48000.
-                if (settingData.mBestEffectiveTimeFrames == 0 || 
-                    saveData.mEffectiveFrames < settingData.mBestEffectiveTimeFrames)
-                {
-                  settingData.mBestEffectiveTimeFrames = saveData.mEffectiveFrames;
-                }
-              }
-              //Put a separate if statement for randomizer stuff.
-              if (saveData.mIsRandomizer)
-              {
-                // Randomizer runs keep their own last and best times, and the seed is stored with
-                // each so the best time stays paired with its seed.
-                settingData.mLastRandoEffectiveTimeFrames = saveData.mEffectiveFrames;
-                THGame.mGame.GetSettingsData().mLastSeed = saveData.mRandomizerSeed;
-                if (settingData.mBestRandoEffectiveTimeFrames == 0 ||
-                    saveData.mEffectiveFrames < settingData.mBestRandoEffectiveTimeFrames)
-                {
-                  settingData.mBestRandoEffectiveTimeFrames = saveData.mEffectiveFrames;
-                  THGame.mGame.GetSettingsData().mBestSeed = saveData.mRandomizerSeed;
-                }
-              }
+              RecordRunTimes(saveData, settingData);
 
               if (THGame.mGame.GetSettingsData().mOptInTracker)
                 THGame.mGame.mTracker.End();
@@ -128,27 +96,10 @@
               // Settings are written only after all the time and seed fields above are updated.
               THGame.mGame.GetSaveManager().SaveObject(settingData, "Settings.xml");
 
-              // Any difficulty whose enum value is 1 or higher earns the Hard trophy.
-              if ((int)saveData.mDifficulty >= 1 && !THGame.mGame.GetTrophyManager().IsUnlocked(THTrophies.Hard))
-              { THGame.mGame.GetTrophyManager().Unlock(THTrophies.Hard); }
-
-              // Mercy is unlocked when the save never completed "SecurityWormAdvanced".
-              if (!saveData.IsCompleted("SecurityWormAdvanced") && !THGame.mGame.GetTrophyManager().IsUnlocked(THTrophies.Mercy))
-              { THGame.mGame.GetTrophyManager().Unlock(THTrophies.Mercy); }
-
-              // From here on Draw covers the screen with opaque black behind the ending cutscene.
-              mBrightness = 0;
-              THGame.mGraphics.SetScreenBrightness(0);
-              THGame.mGame.mAudio.SetMusicVolume(0);
-
-              // Render scale and camera scale are reset to 1 before the ending cutscene is shown.
-              THGame.mGraphics.SetRenderTargetScale(1);
-              THGame.GetGameplay().mCamera.SetScreenScale(1);
-              
-                mCutscene = THGame.mGame.GetCutsceneFactory().CreateCutscene("DIALOGUE_Ending",
-                                                                             THGame.GetGameplay().GetContent());
-                THGame.mGame.AddUIState(mCutscene);
-                mSubState = THEndingSubState.WAIT_FOR_PRIMARY_ENDING_TO_FINISH;
+              UnlockCompletionTrophies(saveData);
+
+              ShowEndingCutscene();
+              mSubState = THEndingSubState.WAIT_FOR_PRIMARY_ENDING_TO_FINISH;
 
             }
             break;
@@ -191,6 +142,93 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Stores the finished run's times in the settings. The caller saves the settings afterwards.
+    /// </summary>
+    private void RecordRunTimes(THSaveData saveData, THSettingsData settingData)
+    {
+      // Every finished run sets the last time, randomizer runs included.
+      settingData.mLastEffectiveTimeFrames = saveData.mEffectiveFrames;
+
+      // The randomizer check comes first, so a randomizer speedrun never counts as a plain one.
+      if (saveData.mIsRandomizer)
+      {
+        RecordRandomizerResult(saveData, settingData);
+      }
+      else if (saveData.mIsSpeedRun)
+      {
+        RecordSpeedrunResult(saveData, settingData);
+      }
+    }
+
+    /// <summary>
+    /// Trophy and best time for speedruns that are not randomizer runs.
+    /// </summary>
+    private void RecordSpeedrunResult(THSaveData saveData, THSettingsData settingData)
+    {
+      if (!THGame.mGame.GetTrophyManager().IsUnlocked(THTrophies.Speedrunner))
+      { THGame.mGame.GetTrophyManager().Unlock(THTrophies.Speedrunner); }
+
+      // A best time of 0 counts as no record yet, so the first finish is always stored;
+      // for example, a best of 50000 is replaced by a run of 48000.
+      if (settingData.mBestEffectiveTimeFrames == 0 ||
+          saveData.mEffectiveFrames < settingData.mBestEffectiveTimeFrames)
+      {
+        settingData.mBestEffectiveTimeFrames = saveData.mEffectiveFrames;
+      }
+    }
+
+    /// <summary>
+    /// Randomizer runs have their own last and best times. The seed is stored with each, so the
+    /// best time stays paired with its seed.
+    /// </summary>
+    private void RecordRandomizerResult(THSaveData saveData, THSettingsData settingData)
+    {
+      settingData.mLastRandoEffectiveTimeFrames = saveData.mEffectiveFrames;
+      settingData.mLastSeed = saveData.mRandomizerSeed;
+
+      // As for speedruns, a best time of 0 counts as no record yet.
+      if (settingData.mBestRandoEffectiveTimeFrames == 0 ||
+          saveData.mEffectiveFrames < settingData.mBestRandoEffectiveTimeFrames)
+      {
+        settingData.mBestRandoEffectiveTimeFrames = saveData.mEffectiveFrames;
+        settingData.mBestSeed = saveData.mRandomizerSeed;
+      }
+    }
+
+    /// <summary>
+    /// Trophies that any kind of finished run can earn.
+    /// </summary>
+    private void UnlockCompletionTrophies(THSaveData saveData)
+    {
+      // Any difficulty whose enum value is 1 or higher earns the Hard trophy.
+      if ((int)saveData.mDifficulty >= 1 && !THGame.mGame.GetTrophyManager().IsUnlocked(THTrophies.Hard))
+      { THGame.mGame.GetTrophyManager().Unlock(THTrophies.Hard); }
+
+      // Mercy is unlocked when the save never completed "SecurityWormAdvanced".
+      if (!saveData.IsCompleted("SecurityWormAdvanced") && !THGame.mGame.GetTrophyManager().IsUnlocked(THTrophies.Mercy))
+      { THGame.mGame.GetTrophyManager().Unlock(THTrophies.Mercy); }
+    }
+
+    /// <summary>
+    /// Blacks out the screen, silences the music and puts the ending cutscene on top.
+    /// </summary>
+    private void ShowEndingCutscene()
+    {
+      // From here on Draw covers the screen with opaque black behind the ending cutscene.
+      mBrightness = 0;
+      THGame.mGraphics.SetScreenBrightness(0);
+      THGame.mGame.mAudio.SetMusicVolume(0);
+
+      // Render scale and camera scale are reset to 1 before the ending cutscene is shown.
+      THGame.mGraphics.SetRenderTargetScale(1);
+      THGame.GetGameplay().mCamera.SetScreenScale(1);
+
+      mCutscene = THGame.mGame.GetCutsceneFactory().CreateCutscene("DIALOGUE_Ending",
+                                                                   THGame.GetGameplay().GetContent());
+      THGame.mGame.AddUIState(mCutscene);
     }
 
     public override RenderTarget2D Draw(SpriteBatch spriteBatch)
